A sample produced by interpolation holds its blended transforms but reports no entries of its own. Two different blends therefore compare as equal, and blending one again gives an empty sample. It should be possible to build a sample from transform samples already in hand, with their number recorded, and interpolation results should behave as complete samples. What is written for playback must stay the same.

The class keeps two notions of size: the Transforms list and the private length field. The field's comment says that only the sized constructors set it, that Read and Equals depend on it, and that Write walks the list instead. Interpolate finishes with the parameterless constructor and fills Transforms through an initializer, so the list is populated while length keeps its default of 0. The entries are fine, but the object around them claims to be empty.

Take a base and a next sample of two entries each, blended at time 0.5. Today the result has two items in Transforms and a length of 0. Passing that result back in as baseData makes the loop bound Anterior.length equal to 0, so nothing is blended and an empty sample comes out. Equality suffers too: a blend at 0.25 and one at 0.75 both carry length 0, so a comparison that goes by length has no entries to look at and finds them equal. With the count recorded, the first blend has length 2, a second pass yields two entries again, and the 0.25 and 0.75 results are compared entry by entry.

What is missing is a way to construct a sample from ReplayTransformData entries that already exist. Interpolate could instead use the constructor that takes a count and then overwrite each slot, but that creates a default entry per index only to discard it, on a path that probably runs often during playback. Assigning length by hand next to the initializer would repair this one method and leave other code unable to do the same, since the field is private. A constructor taking the samples keeps the list and its count together and serves both needs. I let it accept any sequence and copy it into a new list, as Interpolate already does with its result, so later additions to the source cannot put the count out of step. The entries themselves are shared, and the comment should say so.

The parameterless constructor has to stay as it is, and a sample whose Transforms is assigned from outside still has a length of 0. The new overload takes ReplayTransformData, so the recorders that pass Unity transforms keep resolving to the constructor they use now. Players take Position and Rotation from Transforms by index, and those values do not change. Write goes by the list, so its output for a blended sample is unaffected. Two things do differ for a caller: Read on a blended sample now consumes data for every entry instead of none, and a blended base paired with a next sample that has fewer entries now fails on the index, exactly as a recorded base does already.

Tests should pin down that a blend of two-entry samples can be blended again and still has two entries, that blends at different times of moving transforms are unequal while identical blends are equal, and that an empty sequence gives an empty sample. One more should add to the source list after construction and check that the sample keeps its original number of entries. The comments on length and on Interpolate need to mention the new behaviour.

@@ -12,12 +12,23 @@
     {
         public List<ReplayTransformData> Transforms = new List<ReplayTransformData>();
         /// <summary>
-        /// Count set by the sized constructors. Read and Equals use it, while Write walks the whole
-        /// list.
+        /// Count set by every constructor except the parameterless one. Read, Equals and
+        /// Interpolate use it, while Write walks the whole list.
         /// </summary>
         private int length;
 
         public ReplayMultipleTransformData() { }
+
+        /// <summary>
+        /// Builds a sample from transform samples that already exist and records their count. The
+        /// sequence is copied into a new list, but the entries themselves are shared with the
+        /// caller.
+        /// </summary>
+        public ReplayMultipleTransformData(IEnumerable<ReplayTransformData> samples)
+        {
+            Transforms = new List<ReplayTransformData>(samples);
+            this.length = Transforms.Count;
+        }
 
         public ReplayMultipleTransformData(int count)
         {
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Interpolates each pair of entries by index through ReplayTransformData.Interpolate,
-        /// taking the count from baseData.
+        /// taking the count from baseData. The result records that count, so it can be compared or
+        /// interpolated again like any recorded sample.
         /// </summary>
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float time)
         {
@@ -109,7 +121,7 @@
                 result.Add(Anterior.Transforms[i].Interpolate(Anterior.Transforms[i], Next.Transforms[i], time) as ReplayTransformData);
             }
 
-            return new ReplayMultipleTransformData() { Transforms = new List<ReplayTransformData>(result) };
+            return new ReplayMultipleTransformData(result);
         }
 
         public override void Clear()
